The custom yes/no window always shows a title chosen by message kind and the fixed "Yes"/"No" captions from the message resources. Some questions read far better with their own heading and with buttons that name the action, such as removing a favourite or clearing play counts. Callers should be able to give their own title and button captions, each one optional, and fall back to today's kind-based title and resource captions when they leave one out. Existing callers that pass only a kind and a message must see exactly what they see now.

Today `ShowDialog` builds the window's view model from two inputs only: `_msgType` and `_message`. A `switch` on `_msgType` sets `vm.Title` from one of four message codes and `vm.Icon` to a glyph. After the switch, `vm.YesText` and `vm.NoText` are always read from `DialogYesNoButtonYes` and `DialogYesNoButtonNo`. A caller has no way to change the heading or the captions, even though the view model plainly has settable `Title`, `YesText` and `NoText`. So the wrapper, not the window, is what stops callers from naming the action on the buttons.

I want an additional constructor that takes a title, a Yes caption and a No caption, all nullable, stored in new fields next to `_msgType` and `_message`. The existing two-argument constructor stays with the same signature and chains to the new one with nulls. All three known callers construct the dialog with a kind and a message, so they compile unchanged and keep their current behaviour. I prefer a separate overload to optional parameters on the existing constructor because it keeps that constructor's signature exactly as it is.

A null or empty string means "not supplied". For the captions this is a single conditional per property: use the caller's text if it is non-empty, otherwise the resource lookup as today. For the title, the kind-based lookup still runs first, and a non-empty custom title then overrides `vm.Title`. The icon always follows the kind, because the glyph signals severity and should not drift from it.

While I am touching the kind handling, I want to pull the kind-to-(title code, glyph) mapping out of `ShowDialog` into a small static helper that returns a tuple. The four-case switch, with a title assignment and an icon assignment repeated in every branch, makes it awkward to add the override cleanly. With the helper, `ShowDialog` reads as "resolve the defaults, then apply the caller's overrides". The helper returns `(null, '\0')` for any kind outside the four cases. `ShowDialog` only assigns `Title` and `Icon` when a title code came back, which matches the current switch: it has no default branch and leaves both untouched for an unlisted kind. I keep that exact behaviour and add no guessed fallback.

Since `vm.Icon` accepts the char literals today, assigning a char variable from the tuple works the same way. The message codes themselves stay the same constants, so the resource lookups do not change.

Example with the old form, `new(DialogUtil.MessageKind.Question, msg)`, before and after:
- `vm.Title` is `XmlMessageUtil.GetMessageAsAid("MessageBoxQuestion")`.
- `vm.Icon` is `'\uE11B'`.
- `vm.YesText` comes from `"DialogYesNoButtonYes"` and `vm.NoText` from `"DialogYesNoButtonNo"`.
- `vm.Message` is `msg`.

Example with the new form, `new(DialogUtil.MessageKind.Question, msg, "Remove favorite", "Remove", null)`:
- The icon is still `'\uE11B'`.
- The title becomes "Remove favorite" instead of the resource text.
- The Yes button reads "Remove".
- The No button falls back to the resource caption because null was passed.

Passing `""` for the title behaves like null and keeps the resource title. That avoids an accidentally blank caption bar.

The rest of `ShowDialog` stays as it is. Setting the owner, the yield through `Task.Run` so that the continuation resumes on the UI context, the modal `win.ShowDialog()` and the answer read from `vm.IsYes` are all untouched. `GetSelectItems` still returns null. The header comment currently says the method fills the title and icon glyph by kind and sets the Yes and No button texts. I update it to say that caller-supplied title and captions take precedence and that the kind-based title and resource captions are the defaults.

A test should pin down three things:
- With the two-argument constructor, the title and both button texts equal the resource lookups for each of the four kinds.
- With the new constructor, each non-empty override replaces only its own property.
- Null and empty overrides fall back identically, and the icon never depends on the overrides.

@@ -1,7 +1,9 @@
 /*
  * Shows the program's own yes/no message window for IDialog callers. ShowDialog fills the window's
  * view model with a title and icon glyph chosen by message kind, the Yes and No button texts and
- * the message, then shows it modally over the given owner. The answer comes from the view model's
+ * the message, then shows it modally over the given owner. A title or button text given by the
+ * caller (non-empty) replaces the kind-based title or the resource caption; the icon always
+ * follows the message kind. The answer comes from the view model's
  * IsYes, not from DialogResult. GetSelectItems returns null.
  */
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
     DialogUtil.MessageKind _msgType;
     //メッセージ
     string? _message;
+    //タイトル（未指定時はメッセージ種別から取得）
+    string? _title;
+    //はいボタン文言（未指定時はメッセージリソースから取得）
+    string? _yesText;
+    //いいえボタン文言（未指定時はメッセージリソースから取得）
+    string? _noText;
 
     //==================================================
     //メッセージコード
@@ -29,9 +37,16 @@
     const string DialogYesNoButtonNo = "DialogYesNoButtonNo";
     //==================================================
 
-    public CustomMessageYesNoDialog(DialogUtil.MessageKind MsgType, string Message) {
+    public CustomMessageYesNoDialog(DialogUtil.MessageKind MsgType, string Message)
+        : this(MsgType, Message, null, null, null) {
+    }
+
+    public CustomMessageYesNoDialog(DialogUtil.MessageKind MsgType, string Message, string? Title, string? YesText, string? NoText) {
         _msgType = MsgType;
         _message = Message;
+        _title = Title;
+        _yesText = YesText;
+        _noText = NoText;
     }
 
     public async Task<bool> ShowDialog(Window form) {
@@ -41,27 +56,18 @@
         // when the constructor returns.
         var vm = (CustomYesNoDialogViewModel)win.DataContext;
 
-        switch (_msgType) {
-            case DialogUtil.MessageKind.Exclamation:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleExclamation);
-                vm.Icon = '\uE814';
-                break;
-            case DialogUtil.MessageKind.Information:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleInfo);
-                vm.Icon = '\uE946';
-                break;
-            case DialogUtil.MessageKind.Error:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleError);
-                vm.Icon = '\uE783';
-                break;
-            case DialogUtil.MessageKind.Question:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleQuestion);
-                vm.Icon = '\uE11B';
-                break;
+        var (titleCode, icon) = GetTitleCodeAndIcon(_msgType);
+        if (titleCode != null) {
+            vm.Title = XmlMessageUtil.GetMessageAsAid(titleCode);
+            vm.Icon = icon;
+        }
+        //呼び出し元指定のタイトルを優先
+        if (!string.IsNullOrEmpty(_title)) {
+            vm.Title = _title;
         }
 
-        vm.YesText = XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonYes);
-        vm.NoText = XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonNo);
+        vm.YesText = string.IsNullOrEmpty(_yesText) ? XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonYes) : _yesText;
+        vm.NoText = string.IsNullOrEmpty(_noText) ? XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonNo) : _noText;
         vm.Message = _message;
 
         win.Owner = form;
@@ -78,4 +84,20 @@
     public System.Collections.Generic.List<T>? GetSelectItems<T>() {
         return null;
     }
+
+    //メッセージ種別からタイトルのメッセージコードとアイコンを取得
+    static (string? TitleCode, char Icon) GetTitleCodeAndIcon(DialogUtil.MessageKind msgType) {
+        switch (msgType) {
+            case DialogUtil.MessageKind.Exclamation:
+                return (MessageBoxTitleExclamation, '\uE814');
+            case DialogUtil.MessageKind.Information:
+                return (MessageBoxTitleInfo, '\uE946');
+            case DialogUtil.MessageKind.Error:
+                return (MessageBoxTitleError, '\uE783');
+            case DialogUtil.MessageKind.Question:
+                return (MessageBoxTitleQuestion, '\uE11B');
+            default:
+                return (null, '\0');
+        }
+    }
 }
